A page bound to a route keeps showing old details after the route underneath changes. When the model behind the view model is replaced, only the model property itself announces the change. The title, subtitle, colours, completion, version and the rest say nothing, and loading or resetting a route announces nothing at all. We want everything the view model shows about a route to refresh on screen whenever its model is replaced, loaded or reset, including when the load or reset fails. Return values, exceptions and displayed texts should stay as they are, and a reset should announce from the caller's thread where possible.

The view model is a thin wrapper: the comment on m_oModel says every read-only property below reads through that field, so each one reflects whichever model is assigned. That makes the getters correct at the moment somebody reads them. It does nothing to tell a binding that it should read again, and a binding that has already fetched its value has no other reason to come back.

The ObjectModel setter shows the gap most plainly. It calls SetProperty with nameof(ObjectModel) and stops there, so the one name it announces is ObjectModel. A label bound to Version hears nothing, although the value behind it has just been exchanged for another model's value.

Load and Reset have the same gap in a different form. Both keep the same model instance and ask it to change itself, so there is no assignment that could announce anything. Load returns bResult straight after the try block, and Reset returns b from inside the task. Neither tells a listener that the contents of the model may now be different.

Take a view model whose model reports Version 3, with a label bound to Version, and assign a model that reports Version 4. At present the label goes on showing 3, while any code that reads the property gets 4. With the new setter, SetProperty stores the model and announces ObjectModel, the reference is seen to have changed, and Version is announced along with the other model-backed names. The label reads again and shows 4.

Reset works out the same way. Suppose the model reports a Completion of 42.5 before the reset and 0 after it. Today a bound label stays at 42.5 until something else rebuilds the row. Afterwards it is told to read Completion again once the reset finishes, and it gets 0. Whether the model refreshes its in-memory completion during Reset still has to be checked in the model; if it does not, the extra notification merely repeats the old figure.

I want one list of the affected names and one private method that announces them, used by all three paths. Writing the names out in the setter, in Load and again in Reset would leave three copies to drift apart. The list uses nameof, so a renamed property breaks the build instead of silently going stale, and its comment tells the next person that a new model-backed property belongs there. IsSelected stays out, because it has its own field and does not come from the model.

The alternative is to remember the last value of each property and announce only real differences. That needs a field per property and a decision about when each is first filled. If the remembered completion is still the default 0 because nobody seeded it, a reset from 42.5 to 0 looks like no change and the label stays wrong. Announcing all twelve names costs a few redundant reads and cannot miss in that way.

The only notification route this class already uses is SetProperty, so I stay with it and do not assume another base method. It presumably follows the usual pattern of comparing, storing and then raising the given name, which the calls with nameof suggest. Passing a fresh local bool that is false together with the value true always counts as a change. Using a local also means two threads announcing at once share no bookkeeping that could cancel one of the announcements.

The setter should not become noisy when the same model is assigned again. I keep the existing SetProperty call exactly as it is, remember the previous reference, and announce the dependent names only if the reference really moved. Comparing references, not calling Equals, keeps this independent of whatever equality the model type may define.

Assigning null needs care. The setter itself accepts it today, and the getters fail only when somebody reads them. If the dependent names were announced at that point, bindings would be driven straight into those failing reads, so the shared method returns early when there is no model. Load benefits too: with no model its call fails, is logged and gives false as now, and the announcement step is skipped.

In Load I place the announcement after the catch, before the return, so it runs whether the model returned true, returned false or threw. A load that fails halfway may have filled some fields, and the screen should match whatever the model now holds. Keeping it outside the try also means a faulty listener is not logged as a failed load or turned into false. The pages that call Load do so on a view model they have just constructed, so there is probably nobody listening yet and the cost is negligible. The notifications are raised on whatever thread calls Load.

Reset needs more thought about threads. Its work runs inside Task.Run while holding App.LockDbConn, and announcing from there would run listeners on a pool thread with the database lock held. A listener that waits on the UI thread while the UI thread waits for that lock would hang. So the locked work moves into a private synchronous method, and Reset awaits it and announces afterwards. Since that await does not opt out of the captured context, a caller on the UI thread gets the notifications on the UI thread, with the lock already released.

I put that announcement in a finally block so that a reset that throws still refreshes the bindings, since a partly completed reset may have touched the model. The exception carries on to the caller after the notifications, and the connection is still closed by SafeClose before either happens. The one catch is that a listener throwing during that step would replace the original exception; I accept that, because listeners here are probably ordinary bindings. The false result for a null or unopened connection is unchanged, as is the result the model returns, so the list page, which checks the awaited bool, sees the same answer.

Tests should subscribe to the property-changed event and pin three things. Replacing the model announces ObjectModel and each of the twelve dependent names, while assigning the same instance again announces none of the twelve. Load announces them both on success and when the model throws, and still returns false in the second case. Reset announces them after its work is done, including when the model throws, and the exception still reaches the awaiting caller. Assigning null should complete without any of the dependent names being announced.

@@ -3,7 +3,8 @@
  * display styling from IsCurrentDbVersion. Load delegates to the model and turns any exception
  * into a logged false. Actions flow from GetActionList to OnActionExecute, which matches the
  * chosen label against resource strings. Reset runs on a background thread under App.LockDbConn
- * with an admin route database connection; Delete runs synchronously.
+ * with an admin route database connection; Delete runs synchronously. Replacing, loading or
+ * resetting the model raises change notifications for every property that reads through it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,25 @@
         /// is currently assigned.
         /// </summary>
         private Model.RouteModel m_oModel;
+
+        /// <summary>
+        /// The properties that read through m_oModel, directly or by way of IsCurrentDbVersion.
+        /// A new property of that kind belongs in this list, or bindings to it go stale.
+        /// </summary>
+        private static readonly string[] s_aModelProperties = new string[] {
+            nameof(PK),
+            nameof(Folder),
+            nameof(Title),
+            nameof(TitleColor),
+            nameof(TitleFontAttributes),
+            nameof(Subtitle),
+            nameof(SubtitleFontAttributes),
+            nameof(Completion),
+            nameof(IsCurrentDbVersion),
+            nameof(Database),
+            nameof(DatabasePK),
+            nameof(Version)
+        };
 
         private bool m_bIsSelected = false;
 
@@ -40,12 +60,22 @@
                 bResult = false;
                 App.Logger.LogException(ex);
             }
+            // Raised on the calling thread, and after a failure too: a load that stops halfway may
+            // already have changed part of the model.
+            NotifyModelChanged();
             return bResult;
         }
 
         public Model.RouteModel ObjectModel {
             get { return m_oModel; }
-            set { SetProperty(ref m_oModel, value, nameof(ObjectModel)); }
+            set {
+                Model.RouteModel oPrevious = m_oModel;
+                SetProperty(ref m_oModel, value, nameof(ObjectModel));
+                // Assigning the same model again gives bindings nothing new to read.
+                if (!ReferenceEquals(oPrevious, m_oModel)) {
+                    NotifyModelChanged();
+                }
+            }
         }
 
         public string PK {
@@ -119,6 +149,23 @@
 
         public int Version {
             get { return m_oModel.Version; }
+        }
+
+        /// <summary>
+        /// Tells listeners to reread every property in s_aModelProperties, whether or not its
+        /// value differs from before.
+        /// </summary>
+        private void NotifyModelChanged() {
+            // Without a model the listed getters throw, so bindings are not sent to read them.
+            if (m_oModel == null) {
+                return;
+            }
+            foreach (string strProperty in s_aModelProperties) {
+                // The values live in the model, not in fields here; a fresh local going from
+                // false to true always counts as a change and raises it under this name.
+                bool bAnnounced = false;
+                SetProperty(ref bAnnounced, true, strProperty);
+            }
         }
 
         public string[] GetActionList() {
@@ -149,26 +196,38 @@
             return await Reset();
         }
 
+        /// <summary>
+        /// Returns the model's own result, or false when the route database cannot be opened.
+        /// Listeners are told to reread the model's properties whatever the outcome.
+        /// </summary>
         public async Task<bool> Reset() {
-            return await Task.Run(() => {
-                // The lock serializes this with other code holding App.LockDbConn; a null or
-                // unopened connection skips the reset and returns false.
-                lock(App.LockDbConn) {
-                    bool b = false;
-                    using (Service.DBConnection oDBConn = App.OpenRouteDB(Folder, bAdmin: true)) {
-                        if (oDBConn != null &&  oDBConn.IsOpen()) {
-                            try {
-                                b = m_oModel.Reset(oDBConn);
-                            } finally {
-                                // Closes the connection even if Reset throws; the exception still
-                                // propagates out of the Task.
-                                oDBConn.SafeClose();
-                            }
+            try {
+                return await Task.Run(() => ResetModel());
+            } finally {
+                // Raised after the await, not inside the task: App.LockDbConn is released by then,
+                // and a caller on the UI thread gets the notifications on that thread.
+                NotifyModelChanged();
+            }
+        }
+
+        private bool ResetModel() {
+            // The lock serializes this with other code holding App.LockDbConn; a null or
+            // unopened connection skips the reset and returns false.
+            lock(App.LockDbConn) {
+                bool b = false;
+                using (Service.DBConnection oDBConn = App.OpenRouteDB(Folder, bAdmin: true)) {
+                    if (oDBConn != null && oDBConn.IsOpen()) {
+                        try {
+                            b = m_oModel.Reset(oDBConn);
+                        } finally {
+                            // Closes the connection even if Reset throws; the exception still
+                            // propagates to the caller.
+                            oDBConn.SafeClose();
                         }
                     }
-                    return b;
                 }
-            });
+                return b;
+            }
         }
 
         public async Task<bool> OnActionExecuteDelete() {
